When several entities show the same display text, a result cell holding that text is localized with the translation of whichever entity comes first in the list. If those entities have different translations, users see a confident but possibly wrong name in their language, and nothing hints at the doubt. Localization should recognise shared display text. Where every entity with that text has the same translation, the cell is localized as it is today. Where the translations differ, the cell keeps its original text. Text belonging to one entity, and cells keyed by GUID, must behave as before.

The row loop in `LocalizeRow` reads a key from the reference column. If that key is not GUID text, it walks `EntityParamDic` looking for an entry whose value equals the cell text. The first hit replaces the key with that entry's GUID, the loop breaks, and the builder is asked for the localized text of that GUID. This is the map from GUID to display text read backwards, and the comment where the map is filled says as much.

The weakness is that the backwards reading assumes a display text identifies one entity. The map guarantees unique GUIDs, because `ContainsKey` guards each `Add`, but nothing makes the values unique. Two entities with different GUIDs can both carry the same name, and the `break` after the first match means the second one is never considered. Which translation the user sees then depends only on enumeration order.

A concrete case: the map holds 11111111-1111-1111-1111-111111111111 with "North" and 22222222-2222-2222-2222-222222222222 with "North". Suppose the builder gives "Norte" for the first and "Septentrional" for the second. Today every cell reading "North" becomes "Norte", including rows that belong to the second entity. With the new behaviour both translations are obtained, they differ, and the cell stays "North". If both entities translate to "Norte", the cell becomes "Norte" under either version.

The cell text alone cannot say which entity is meant, so the honest options are to guess, to combine the candidates, or to leave the text alone. Guessing is what happens now. Joining the translations into something like "Norte / Septentrional" would put a string in the result that belongs to no entity, and anything that groups or filters on the column would have to cope with it. Keeping the original text is the safest answer, since it is still correct, only not translated.

I also consider refusing to localize any shared text at all, without comparing translations. That is simpler, but it would take away correct translations in the ordinary case where duplicates are translated alike. Comparing the results keeps those working and withholds a translation only when there is a real conflict. The other route, having the query return the GUID next to the text, would settle the question properly, but it reaches into how queries are built and is far larger than this need.

To see every candidate, I group the map by its value with `ToLookup`, so a text leads to all of its keys. The equality used there is the same ordinal comparison the `==` test performs, so "north" still does not match "North". A lookup also returns an empty sequence for an unknown text, which fits the existing outcome that an unmatched key leaves the cell alone. It tolerates null values too, so a map entry without text remains something that simply never matches.

I build the lookup only when a row first presents a key that is not GUID text. Params whose keys are already GUIDs then pay nothing and never touch the map, as is the case now. If a param arrived with no map at all, a non-GUID key would fail in both versions, though the exception would come from `ToLookup` as an argument error instead of from the `foreach`. I expect params to be created with a map, so I accept that difference. Reusing the lookup for the rest of the table also avoids a fresh scan of the map on every such row.

The decision itself goes into a small helper, `TryLocalizeText`. It asks for the translation of each key in turn and gives up as soon as one differs from the previous one. It reports false when there are no keys or when a key is not GUID text, and the loop then does not assign the cell. Not assigning matters: writing back `ToString()` of a null cell would turn it into an empty string, whereas leaving it alone really is leaving it alone.

The builder receives the current cell text as its default value, and the existing comment notes that it can return that text unchanged. This gives a sensible result when only one of two entities is translated. The first candidate yields "Norte", the second yields "North", they differ, and the cell stays "North". Treating the untranslated entity as agreeing would again attach one entity's translation to rows that may belong to the other.

The GUID path stays as it is. A cell whose key parses as a GUID goes straight to `localizeDataMethod` with the same arguments as before, and becomes the `else` of the text path. A text with a single owner, say "South" translating to "Sur", makes one builder call with that owner's key and gives "Sur" both before and after. Only shared text costs extra calls, at most one per entity that carries it for each row. That should be acceptable unless a very common text appears across many rows.

Several comments have to follow. The header describes each key simply being turned into localized text, so it should mention the agreement rule. The note beside the map speaks of turning a display value back into its GUID, which is no longer singular. `LocalizeRow` has no description of its own, and the rule for unchanged cells deserves one, because someone seeing an untranslated value will probably look there first.

Tests should pin down four results using a builder stub: two owners with different translations leave "North" in place; two owners with equal translations give "Norte"; a single owner gives "Sur"; and a GUID key is localized even when its current text is shared. Reversing the order of the two conflicting owners should also leave "North", which shows that enumeration order no longer matters. A null localizable cell with conflicting owners should remain null, which is worth checking because it confirms that no assignment takes place.

@@ -3,7 +3,8 @@
  * task names appear in the user's UI culture. LocalizeQuery sets the order. The analyzer lists the
  * columns to localize and may add key columns, then the facade runs the query, and work-item
  * entity parameters add further entries. Next, each row's key is turned into localized text
- * through the builder. Finally, columns added only for lookup have their output-order property set
+ * through the builder; display text shared by several entities is localized only when all of their
+ * translations agree. Finally, columns added only for lookup have their output-order property set
  * to zero. The LocalizedParam list is the state these steps share, and
  * LocalizeDisplayAttribWhenXPathEndsInParameterEntity may change an entry's AttributeName while
  * rows are processed.
@@ -115,7 +116,7 @@
                                 {
                                     // When GUIDs repeat, the first value is kept. LocalizeRow
                                     // reads this map in reverse, turning a cell's display value
-                                    // back into its GUID.
+                                    // back into the GUIDs of all entities that show it.
                                     entityParamDic.Add(entityElement.GUID.ToString(), entityElement.Attributes[attributeName].Value.ToString());
                                 }
                             }
@@ -279,6 +280,12 @@
         private delegate DataColumn FindColumnDelegate(DataTable table, string column);
         private delegate string LocalizeDataDelegate(object key, LocalizedParam localizedParam, CultureInfo culture, string defaultValue);
 
+        /// <summary>
+        /// Localizes one column of a table, row by row. A key that is GUID text is localized
+        /// directly. Any other key is taken as display text and resolved through the param's map;
+        /// the cell stays unchanged when no entity has that text, or when the entities sharing it
+        /// have different translations.
+        /// </summary>
         private void LocalizeRow(
             DataTable table,
             LocalizedParam localizedParam,
@@ -305,6 +312,9 @@
                 LocalizeDisplayAttribWhenXPathEndsInParameterEntity(localizedParam);
             }
 
+            // Display text to entity GUIDs, built when the first key that is not a GUID turns up.
+            ILookup<string, string> keysByText = null;
+
             foreach (DataRow row in table.Rows)
             {
                 // Deleted rows are skipped because reading their current values throws.
@@ -316,24 +326,23 @@
                     {
                         Guid guid;
 
-                        // A key that is not GUID text is looked up among the map's values. The
-                        // first entry whose value equals the cell text supplies its GUID key
-                        // instead.
+                        // A key that is not GUID text is looked up among the map's values, and
+                        // every entity with that text takes part in the translation.
                         if (!Guid.TryParse(objkey.ToString(), out guid))
                         {
-                            foreach (KeyValuePair<String, String> item in localizedParam.EntityParamDic)
-                            {
-                                if (objkey.ToString() == item.Value)
-                                {
-                                    objkey = item.Key;
-                                    break;
-                                }
+                            if (keysByText == null)
+                            {
+                                keysByText = localizedParam.EntityParamDic.ToLookup(item => item.Value, item => item.Key);
+                            }
+
+                            string localizedText;
+
+                            if (TryLocalizeText(keysByText[objkey.ToString()], localizedParam, culture, row[localizableColumn].ToString(), localizeDataMethod, out localizedText))
+                            {
+                                row[localizableColumn] = localizedText;
                             }
                         }
-
-                        // Keys that still are not GUID text after the mapping leave the cell
-                        // unchanged.
-                        if (Guid.TryParse(objkey.ToString(), out guid))
+                        else
                         {
                             // The current cell text is passed as the default value, so the builder
                             // can return it unchanged.
@@ -345,6 +354,45 @@
         }
 
         /// <summary>
+        /// Localizes a display text through the keys of all entities that share it. Returns false
+        /// when there are no keys, a key is not GUID text, or the translations differ.
+        /// </summary>
+        private static bool TryLocalizeText(
+            IEnumerable<string> keys,
+            LocalizedParam localizedParam,
+            CultureInfo culture,
+            string currentText,
+            LocalizeDataDelegate localizeDataMethod,
+            out string localizedText)
+        {
+            bool found = false;
+            localizedText = null;
+
+            foreach (string key in keys)
+            {
+                Guid guid;
+
+                if (!Guid.TryParse(key, out guid))
+                {
+                    return false;
+                }
+
+                string candidate = localizeDataMethod(key, localizedParam, culture, currentText);
+
+                // The text alone cannot tell which entity is meant, so a conflict is not guessed.
+                if (found && !string.Equals(candidate, localizedText))
+                {
+                    return false;
+                }
+
+                localizedText = candidate;
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Looks up the entity that owns the attribute. For plain entities with a display
         /// attribute, the check is whether AttributeId is that display attribute while the xpath's
         /// last segment names something else. If so, AttributeName is switched to the display
